A zombie whose 生命值_临界点 is set at or above its 生命值_上限 is broken from the moment it spawns. On its first frame it loses its arm, head and any helmet. It then starts draining HP and never deals damage, so it is a harmless walking corpse. A negative critical point fails more quietly: the head can stay on through death. Unit data is entered by hand, so a mistyped critical point should not cripple the unit. An out-of-range value should behave as if there were no critical point, and the wound, drain and attack rules should all agree on the value used.

The critical point 生命值_临界点 drives four separate rules. The first wound stage in 临界点 fires at the midpoint (生命值_上限 - 生命值_临界点) * 0.5 + 生命值_临界点. The second stage fires at or below 生命值_临界点, and it also zeroes 防具生命值. 尸体损耗 drains 20 HP per second at or below that value. 攻击 deals damage only while 生命值 is above it. Each rule reads the raw field directly, and none of them checks that the value lies between 0 and the maximum.

Take a maximum of 270 and a critical point of 300. The midpoint is (270 - 300) * 0.5 + 300 = 285. A new zombie at 270 HP is already below that, so the arm comes off on the first call. 270 is also at or below 300, so the head comes off in the same call, and 防具生命值 is set to 0, so any cone or bucket drops too. After that 尸体损耗 drains the zombie to death in 13.5 seconds at GameSpeed 1. In 攻击, 270 > 300 is false, so it plays the attack animation without ever hurting anything. One wrong number makes the unit useless with no warning. Setting the critical point equal to the maximum gives the same result, since both comparisons include equality.

A negative critical point, say -10 with a maximum of 270, causes less damage. The midpoint is 130 and the arm comes off normally. The head stage needs 生命值 <= -10. If the killing blow leaves the zombie at -3, the head never comes off. Nothing lowers HP further after death, so the death animation plays with the head still attached. The drain and the attack rule are unaffected, because HP never goes below -10 while alive.

I want one place that turns the stored field into the value the rules actually use, and I want every rule to use it. A value inside the range, from 0 up to but not including 生命值_上限, passes through unchanged. A value outside that range counts as 0. That covers the case where the maximum itself is 0 or less, because any critical point is then either negative or at or above it.

I considered clamping into the range instead of falling back to 0. Clamping 300 down to 270 does not help. The midpoint becomes 270 and the head threshold becomes 270, so a fresh zombie is still stripped and drained at once. The only clamp target that keeps the zombie whole at spawn is something below the maximum, and any choice other than 0 would be an invented number. Zero is the natural meaning of "no critical point": stage one falls to half the maximum, the head comes off at death, there is no drain, and the zombie keeps attacking for its whole life. For the negative case, clamping up to 0 and falling back to 0 are the same thing.

I also considered fixing the data instead, by writing the corrected value back into Data.生命值_临界点. I prefer not to touch the shared unit data from inside the AI. Other code may read that field, and the data may be synchronised or reused. A read-only helper keeps this class's behaviour sane and leaves the stored value as it was entered.

The helper is evaluated fresh each time rather than cached in Start. The maximum or the critical point could change during play, and the check is two comparisons. In 临界点 I read it once into a local at the top, so both stages in one call compare against the same number. 尸体损耗 and 攻击 each call it directly, because each makes a single comparison.

With the example of 270 and 300 under the new rules, the checked value is 0. The arm comes off at 135 HP, because (270 - 0) * 0.5 + 0 = 135. The head comes off when 生命值 <= 0. 尸体损耗 never drains, because its condition is HP <= 0 and a living zombie has more than that. 攻击 requires 生命值 > 0, which holds whenever the zombie is alive. With the negative example of -10, the checked value is also 0. The head stage now matches as soon as HP reaches 0 or below, so a killing blow that stops at -3 also takes the head off. It does so in the same 临界点 call that switches Data.当前动画 to "death", because the death check sits after the two stages.

Valid data does not change. A maximum of 270 with a critical point of 90 still gives a midpoint of 180, a head threshold of 90, a drain at or below 90, and no damage at or below 90. A critical point of exactly 0 was already in range, so it behaves as before. The boundary that matters is equality with the maximum. That case is treated as out of range, because it strips the zombie at spawn just as a larger value does.

Several comments state the raw field as the threshold, and they become inaccurate. These are the class header, the stage-one and stage-two comments, the drain comment and the attack comment. I reword each to refer to the checked critical point, and I put the out-of-range rule in the header so that someone writing unit data learns what a bad value does. The stage-one example gains the 300-over-270 case, which shows the difference in numbers.

A test should build a zombie with a maximum of 270 and a critical point of 300. It should check that on the first 临界点 call Data.临界点 stays 0, the armour is untouched, and the zombie deals damage once its cooldown is full. A second test should set the critical point to -10, set HP to -3, and check that Data.临界点 becomes 2 in the call where the death animation is requested. A third test should use the equality case, with the critical point equal to the maximum, and pin it to the same fallback.

Callers that create the component and fill its sound and sprite lists are unaffected. They never set the critical point through this class, and no public member of the class changes.

@@ -4,7 +4,9 @@
  * target, deals damage and walks. The steps share state through Data: the logic asks for an
  * animation by setting Data.当前动画, and on the next frame 动画配置 fades it in and records it in 播放动画,
  * which 移动 and 动画速度 read. Falling past two HP thresholds first strips the arm and then the head,
- * spawning drop objects and sounds. Armour shows three wear stages before it falls off.
+ * spawning drop objects and sounds. A 生命值_临界点 below 0 or at or above 生命值_上限 counts as 0, so a
+ * mistyped value cannot strip, drain and disarm a zombie at full health. Armour shows three wear
+ * stages before it falls off.
  * DragonBones frame events set the walking stride and let the owner destroy the networked object
  * at the DEATH event of the death animation.
  */
@@ -85,13 +87,18 @@
     //临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点
     private void 临界点()
     {
+        // Both stages compare against the checked critical point, read once so they agree within
+        // this call.
+        float 临界值 = 有效临界点();
         //身体破损
-        if (Data.生命值 <= (Data.生命值_上限 - Data.生命值_临界点) * 0.5f + Data.生命值_临界点 && Data.临界点 < 1)
-        {
-            // The first stage fires once, when HP reaches the midpoint between the maximum and
-            // 生命值_临界点. For example, a maximum of 270 and a critical point of 90 give (270 - 90) *
-            // 0.5 + 90 = 180. The flag stops it from repeating, and one large hit can trigger both
-            // stages in the same call.
+        if (Data.生命值 <= (Data.生命值_上限 - 临界值) * 0.5f + 临界值 && Data.临界点 < 1)
+        {
+            // The first stage fires once, when HP reaches the midpoint between the maximum and the
+            // checked critical point. For example, a maximum of 270 and a critical point of 90 give
+            // (270 - 90) * 0.5 + 90 = 180. A critical point of 300 with the same maximum counts as 0,
+            // so the midpoint is 135 rather than 285, which a new zombie at 270 HP would already be
+            // under. The flag stops it from repeating, and one large hit can trigger both stages in
+            // the same call.
             Data.临界点 = 1;
             //------------------
             Data.Data_Arm.armature.GetSlot("右胳膊").displayIndex = 1;
@@ -128,10 +135,12 @@
                 掉落物属性.影子.localScale = new Vector2(Data.尺寸 * 1.5f, Data.尺寸 * 1);
             }
         }
-        if (Data.生命值 <= Data.生命值_临界点 && Data.临界点 < 2)
-        {
-            // The second stage fires at or below 生命值_临界点. Zeroing 防具生命值 here makes the armour
-            // branches further down in this same call drop any helmet at once.
+        if (Data.生命值 <= 临界值 && Data.临界点 < 2)
+        {
+            // The second stage fires at or below the checked critical point. When that is 0, the head
+            // comes off in the same call that starts the death animation, even if the killing blow
+            // leaves HP only slightly below 0. Zeroing 防具生命值 here makes the armour branches
+            // further down in this same call drop any helmet at once.
             Data.临界点 = 2;
             Data.防具生命值 = 0;
             //------------------
@@ -269,13 +278,29 @@
     //尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗尸体损耗
     private void 尸体损耗()
     {
-        if (Data.生命值 <= Data.生命值_临界点)
-        {
-            // A zombie at or below 生命值_临界点 loses 20 HP per second, scaled by game speed. At
+        if (Data.生命值 <= 有效临界点())
+        {
+            // A zombie at or below the checked critical point loses 20 HP per second, scaled by game
+            // speed. When the critical point counts as 0, a living zombie never drains. At
             // GameSpeed 1, a zombie with 90 HP left reaches 0 after 4.5 seconds, and 临界点 then
             // starts the death animation.
             Data.生命值 -= 20 * Time.deltaTime * Find.Data游戏管理器().GameSpeed;
         }
+    }
+    //有效临界点有效临界点有效临界点有效临界点有效临界点有效临界点有效临界点有效临界点有效临界点有效临界点
+    private float 有效临界点()
+    {
+        // 生命值_临界点 only makes sense from 0 up to, but not including, 生命值_上限. A value at or
+        // above the maximum would put a new zombie past both wound stages at spawn: it would lose
+        // its arm, head and armour, start draining and never deal damage. A negative value would
+        // leave the head on when the killing blow stops between that value and 0. Either way the
+        // value counts as 0, which leaves the first stage at half the maximum and the second at
+        // death. A maximum of 0 or less makes every critical point count as 0 as well.
+        if (Data.生命值_临界点 < 0 || Data.生命值_临界点 >= Data.生命值_上限)
+        {
+            return 0;
+        }
+        return Data.生命值_临界点;
     }
     //检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标检索目标
     private void 检索目标()
@@ -347,8 +372,9 @@
                     Data.当前动画 = "attack";
                 }
                 // Damage lands the moment the cooldown is full, not on an animation frame. A
-                // zombie at or below 生命值_临界点 keeps the attack animation but deals nothing.
-                if (攻击冷却 >= 攻击冷却_上限 && Data.生命值 > Data.生命值_临界点)
+                // zombie at or below the checked critical point keeps the attack animation but
+                // deals nothing.
+                if (攻击冷却 >= 攻击冷却_上限 && Data.生命值 > 有效临界点())
                 {
                     攻击冷却 = 0;
                     Sets.伤害(gameObject, Data.目标, 攻击力, 攻击类型_伤害类型, 攻击类型_武器类型);
